The dish-moving logic in the pot can get stuck or throw. When the random pick lands on a grid that no longer matches any dish in the pot, a move is started with no dish behind it and fails on every frame after that. An empty pick list throws before any recovery can happen. A move that is under way is never abandoned if its dish leaves the pot or the board is served again, so the travelling clone and the hidden source image stay behind. Every pending move should either finish cleanly or be cancelled and restored.

FoodMove runs a small state machine. While isGetMoveFood is false, it rolls against foodMoveChance and picks a grid index from currentFood_Num. It then finds the dish by matching positions against the keys of currentFood, collects free neighbouring grids into targetGrid_List and sets isGetMoveFood. On later calls it builds a clone under the pot, hides the source grid's image, moves the source grid to layer 0 and slides the clone until it reaches the target. It then swaps everything over and resets moveFood_Trans, isGetMoveFood, isSetParent, getMove and selectTime.

The first weak spot is the position match. The try/catch around it only catches exceptions. If the loop runs cleanly but no key of currentFood sits at m_foodItem[moveFood_Num], nothing is assigned, and moveFood_Trans keeps whatever it held before. After a completed move that value is null, because the arrival branch sets moveFood_Trans = null. It is also null before the first move ever happens. The code then finds target grids, sets isGetMoveFood, and on the next pass dereferences moveFood_Trans.gameObject. That throws a NullReferenceException on every frame from then on, because isGetMoveFood is never cleared.

How does currentFood_Num come to hold a grid with no dish? Other parts of the manager probably remove an eaten or spoiled dish from currentFood without always touching currentFood_Num. The catch block already shows that the author expects stale entries here: its comment says the point is to stop a bad index from being picked again. Take currentFood_Num = {4, 12, 20} where the dish at grid 20 has already left currentFood. A roll that picks index 2 gives moveFood_Num = 20. The match loop finds nothing and moveFood_Trans stays null. If grid 21 is empty and within 114 units, targetGrid_List = {21} and isGetMoveFood becomes true. The next call fails at moveFood_Trans.gameObject.activeSelf. With the fix, the same pick finds moveFood_Trans still null after the loop. Grid 20 is then removed from currentFood_Num, selectTime and getMove are reset, and the next round picks from {4, 12}.

The second weak spot sits just before that. If currentFood_Num has been emptied by the catch path or the new check while currentFood still holds two or more dishes, Random.Range(0, 0) returns 0 and currentFood_Num[0] throws ArgumentOutOfRangeException. That line is outside the try. By then getMove has already been set to true, and the exception leaves it true, so the selection branch never runs again. I want an early return there that resets selectTime and getMove, the same way the empty-target-list case does.

The third weak spot is a move that is already under way. The block guarded by isGetMoveFood only acts while moveFood_Trans.gameObject.activeSelf is true. If the source grid is switched off mid-move, nothing ever clears isGetMoveFood. The clone stays in the pot, the source image stays hidden, the grid stays on layer 0 and no further moves are chosen. The same happens if the source is dropped from currentFood while still active. Arrival would then Add it back under the target grid, which puts a removed dish back into the pot. And if the pot empties completely, the outer condition currentFood.Count != 0 stops the whole block from running, so the clone is orphaned for the rest of the serving.

ServingFood has the matching gap. It resets the board, the cook timers and all the food lists, but it leaves the move state alone. A move that is in flight when a new serving starts would keep isGetMoveFood, isSetParent and moveFoodClo set. On arrival it would add a stale transform into the freshly built currentFood, which could even throw on a duplicate key. SingleDespawnAll might tidy some of this, but that still has to be checked, and ServingFood should not rely on it.

A single cancellation routine answers all three cases. It destroys the clone if one exists and gives the source grid back m_FoodLayer, which is the layer arrival would have set. If the dish is still really in the pot (the grid is active and still a key of currentFood), it re-enables child 0 and marks the grid filled again through m_MissItem[moveFood_Num]. Then it clears moveFoodClo, moveFood_Trans, isGetMoveFood, isSetParent and getMove, resets selectTime and empties targetGrid_List. That mirrors the reset that arrival already performs, so a cancelled move leaves the state exactly as a finished one does.

I keep the child re-enable conditional on purpose. For a grid whose dish has gone, turning its old image back on could leave a visible dish in an empty grid. Later code that reads GetChild(0) could also pick up a leftover image. The layer, on the other hand, is always restored. Nothing else visible puts it back, and ServingFood does not set layers when it refills grids.

I considered widening the existing try to cover the selection and recovering everything through exceptions. That would hide the empty-list case behind an exception, and it would still miss the no-match case, which throws nothing at the point of selection. Explicit checks are clearer and cost nothing per frame. I also considered folding the stuck-move handling into the existing activeSelf test as an else branch. That would not cover the empty pot, where the block never runs, or the dish that is removed from currentFood while its grid stays active. So the cancel check goes just inside if (isGetMoveFood) and tests null, activeSelf and ContainsKey together, with a separate check at the top of FoodMove for the empty pot.

In ServingFood I call the cancellation only when isGetMoveFood is set. An unconditional call would reset selectTime and getMove on every serving. That would shift when the first move of a new serving is allowed, a behaviour change nobody asked for. The call comes before SingleDespawnAll, while currentFood still holds the old dishes, so the source image is restored before the board is cleared. Right after that, ServingFood turns every m_MissItem back on anyway, so marking the source as filled does not leak into the new board.

Some edge cases. If the cancel fires before isSetParent became true, the image was never hidden and the layer never changed, so restoring them does nothing. If moveFoodClo still refers to a clone that arrival already destroyed, the engine's overloaded null test treats it as null, and the arrival code already relies on that with its own moveFoodClo != null check. If moveFood_Trans itself has been destroyed, the same null semantics take the first branch of the check and skip the grid restoration. moveFood_Num is always an index that was valid for m_foodItem, and m_MissItem is indexed the same way throughout ServingFood and FoodMove, so indexing m_MissItem with it is safe.

Setting moveFood_Trans to null before the match loop loses nothing. That code only runs while isGetMoveFood is false, and in that state moveFood_Trans holds nothing still needed: it is null from initialisation or from the arrival and cancel resets, or it is a leftover from a selection that was abandoned because no target grid was free. Clearing it only makes the no-match case detectable. I leave moveFood_Food alone because its type is not spelled out here, and it is only read once moveFood_Trans has been set.

The catch comment stays accurate, but the new no-match check reuses its approach, and I say so in the comment beside the check. The later comments about arrival, the re-parenting order and the spin thresholds are unaffected.

A test should pin down four things. A pick whose grid matches no dish leaves isGetMoveFood false and drops that grid from currentFood_Num. An empty currentFood_Num with two or more dishes leaves getMove false and throws nothing. Deactivating the source grid mid-move destroys the clone, restores the layer to m_FoodLayer and clears isGetMoveFood on the next FoodMove call. Calling ServingFood during a move leaves no clone under the pot and starts the new serving with isGetMoveFood false.

@@ -11,6 +11,12 @@
      */
     private void ServingFood(int curCount)
     {
+        // A dish still travelling when the board is refilled is put back first, so no clone or
+        // half-finished move carries over into the new serving.
+        if (isGetMoveFood)
+        {
+            CancelFoodMove();
+        }
 
         SingleDespawnAll();
         m_AudioMgr.StopLoosenOneCurrentMusic();
@@ -301,6 +307,12 @@
      */
     private void FoodMove()
     {
+        // Once the pot is empty the block below no longer runs, so a move that is still pending
+        // is cancelled here instead of leaving its clone behind.
+        if (isGetMoveFood && currentFood.Count == 0)
+        {
+            CancelFoodMove();
+        }
         if (currentFood.Count != 0 && !todoOther)
         {
             //第一次默认等待第一个食物的血量变化
@@ -325,8 +337,19 @@
                             if (!isGetMoveFood)
                             {
                                 targetGrid_List.Clear();
+                                if (currentFood_Num.Count == 0)
+                                {
+                                    // No grid is left to pick from, so selection waits for the
+                                    // next round instead of indexing an empty list.
+                                    selectTime = 0;
+                                    getMove = false;
+                                    return;
+                                }
                                 int ranMove_Num = UnityEngine.Random.Range(0, currentFood_Num.Count);
                                 moveFood_Num = currentFood_Num[ranMove_Num];
+                                // Cleared first so that a grid matching no dish is noticed below
+                                // instead of the previous move's dish being reused.
+                                moveFood_Trans = null;
                                 try
                                 {
                                     for (int w = 0; w < currentFood.Count; w++)
@@ -352,6 +375,16 @@
                                     getMove = false;
                                     return;
                                 }
+                                if (moveFood_Trans == null)
+                                {
+                                    // The chosen grid matches no dish left in the pot, so it is
+                                    // dropped the same way as after an exception rather than
+                                    // starting a move with nothing to move.
+                                    currentFood_Num.Remove(moveFood_Num);
+                                    selectTime = 0;
+                                    getMove = false;
+                                    return;
+                                }
 
                                 for (int i = 0; i < ranMoveGrid.Count; i++)
                                 {
@@ -389,6 +422,13 @@
 
             if (isGetMoveFood)
             {
+                // A dish that has left the pot mid-move (its grid switched off or dropped from
+                // currentFood) cancels the move rather than leaving it pending forever.
+                if (moveFood_Trans == null || !moveFood_Trans.gameObject.activeSelf || !currentFood.ContainsKey(moveFood_Trans))
+                {
+                    CancelFoodMove();
+                    return;
+                }
                 if (moveFood_Trans.gameObject.activeSelf)
                 {
                     if (!isSetParent)
@@ -532,6 +572,35 @@
                 }
             }
         }
+    }
+    /*
+     * 取消移动
+     */
+    private void CancelFoodMove()
+    {
+        if (moveFoodClo != null)
+        {
+            Destroy(moveFoodClo.gameObject);
+        }
+        // The source grid always gets its food layer back. Its image is shown and the grid is
+        // marked filled again only while its dish is still in the pot.
+        if (moveFood_Trans != null)
+        {
+            moveFood_Trans.gameObject.layer = m_FoodLayer;
+            bool stillInPot = moveFood_Trans.gameObject.activeSelf && currentFood.ContainsKey(moveFood_Trans);
+            if (stillInPot && moveFood_Trans.childCount > 0)
+            {
+                moveFood_Trans.GetChild(0).gameObject.SetActive(true);
+                m_MissItem[moveFood_Num].gameObject.SetActive(false);
+            }
+        }
+        moveFoodClo = null;
+        moveFood_Trans = null;
+        isGetMoveFood = false;
+        isSetParent = false;
+        getMove = false;
+        selectTime = 0;
+        targetGrid_List.Clear();
     }
     /*
      * 射线判断
